When an info panel entry cannot be displayed because its prefab is unassigned or the image prefab lacks its image component, it disappears without a trace. Log a warning that identifies the skipped entry and its cause, so content and scene setup mistakes can be found. Panel behaviour should stay unchanged.

Two failures here are silent. CreateInstance returns null as soon as the prefab is null, and its comment says each Show method treats that as nothing to show. ShowImage destroys the new instance and returns null when its root has no UIImageItem. Both are setup mistakes in the inspector or a prefab, yet the only symptom is a gap in the panel. The content loader reads the result of ShowImage through a null-conditional access, so nothing surfaces there either.

The prefab check belongs in CreateInstance, because one message there covers every kind of entry. The difficulty is that a null prefab cannot say which field was left empty. Adding a label argument at every call would work but touches each Show method, so I let the compiler supply the calling member's name through an optional parameter. The method is private, so its signature can grow safely. In ShowImage the prefab does exist, so I name it along with the sprite and pass the prefab as the log context, which leads straight to the asset that needs fixing. For the missing prefab the context is the manager itself, since that is where the field is assigned.

Suppose ShowPDF asks for an entry at index 2 under a panel named Content with no prefab set. Today CreateInstance returns null and the console stays empty. Afterwards it still returns null, but the console reads "InfoTextManager: ShowPDF has no prefab assigned, so the entry at index 2 of 'Content' is not shown." Similarly, an image prefab named ImageItem without the component, given a sprite named Pump at index 0, is still destroyed, but the warning now names ImageItem, Pump and index 0.

The messages must not cause failures of their own, so a null parent and a null sprite each get a fallback text instead of a name lookup. I choose warnings over errors because the rest of the panel can still be filled, and because Unity's test framework fails a test on an unexpected error log. A test should pin down both null results together with their warnings, including a null sprite, and check that a correctly configured prefab logs nothing.

@@ -179,6 +179,11 @@
             UIImageItem imageItem = instance.GetComponent<UIImageItem>();
             if (imageItem == null)
             {
+                string spriteName = sprite != null ? sprite.name : "no sprite";
+                UnityEngine.Debug.LogWarning(
+                    $"{nameof(InfoTextManager)}: image prefab '{_prefabImage.name}' has no " +
+                    $"{nameof(UIImageItem)} on its root, so '{spriteName}' at index {index} is not shown.",
+                    _prefabImage);
                 GameObject.Destroy(instance);
                 return null;
             }
@@ -256,12 +261,19 @@
         /// <summary>
         /// Returns null for a missing prefab, which each Show method treats as nothing to show. The
         /// sibling index orders the new item among the parent's children; for example, 0 puts it
-        /// first, so callers can insert items out of order.
-        /// </summary>
-        GameObject CreateInstance(GameObject prefab, Transform parent, int siblingIndex)
+        /// first, so callers can insert items out of order. The compiler fills in caller, which
+        /// tells the missing prefab warning which Show method was affected.
+        /// </summary>
+        GameObject CreateInstance(GameObject prefab, Transform parent, int siblingIndex,
+                                  [System.Runtime.CompilerServices.CallerMemberName] string caller = null)
         {
             if (prefab == null)
             {
+                string panelName = parent != null ? parent.name : "unassigned panel";
+                UnityEngine.Debug.LogWarning(
+                    $"{nameof(InfoTextManager)}: {caller} has no prefab assigned, so the entry at " +
+                    $"index {siblingIndex} of '{panelName}' is not shown.",
+                    this);
                 return null;
             }
 
